The echo server behind the WebUtility tests reports method, referer, cookies, one header and body, but never which URL path and query actually reached it. Every test therefore hits the root URL. Nothing checks that a path or query string survives GetPageContent, Download or either Post overload.

Make the echo also report the requested path with query, and cover requests to deeper URLs through all four entry points. Also check that a fresh file is created on download and that several form fields with reserved characters are encoded. Cover GetValues on plain strings too.

The fixture starts an HttpListener on a free loopback port. Its Serve loop answers every request with five paragraphs in a fixed order: method, Referer, Cookie, X-Test and body. That order is the contract the tests index into. Four of the five fields come from request headers or the body. Nothing says which resource was asked for. A WebUtility that dropped the query string, or always fetched the base URL, would pass every test today, because every test calls the bare `url`, which ends in a slash.

The gap matters because the helpers' main job is to fetch or post to a given address. GetPageContent, Download and both Post overloads all take the URL as their first or second argument. The fixture already holds everything needed to check them: `request.Url` on the listener request carries the path and query, and `PathAndQuery` gives them as one string exactly as they arrived.

I want to extend the echo, not write a second server or route by path. The whole file leans on one echo format read back through GetValues. A sixth paragraph holding `request.Url.PathAndQuery` fits that pattern. I add it at the end, not the start. Then indices 0 to 4 keep their meaning, and existing checks such as `GetValues(content, "<p>", "</p>")[4]` for the body stay correct without renumbering.

The cost is that the two tests that compare the full echo with `Assert.Equal` against a five-element list no longer match. The new list has six entries. Both tests request the bare `url`, so the sixth entry is "/" for them. The list for the GET test becomes "GET", "http://127.0.0.1/from", "session=abc", "", "", "/". The list for the async Post becomes "POST", "", "session=xyz", "yes", "name=a+b", "/". This tightens those checks, since the exact path is now pinned as well. The comments must follow the format. The header comment says "five consecutive <p> elements" and the comment inside Serve lists the indices up to 4 body. Both get the new field.

For the new cases I keep to paths and queries without characters that clash with the `<p>` parsing. A `<` inside the path would make GetValues mis-split. Percent-encoded segments would tie the test to how HttpListener rebuilds `Url`, which I would rather not depend on. A query with `&` is fine, because the echo puts it between tags unchanged. For example, GetPageContent on `url + "page?q=1&r=2"` gives "/page?q=1&r=2" at index 5 under the new server. Under the present server the same call echoes only the method, header and body fields, so the query is invisible. A nested path with a trailing slash, "a/b/", checks that path segments survive as well as queries. For these calls I use the single-argument GetPageContent, which the file already calls with `string.Empty`. I assert only the method and the path, because I do not know what referer that overload sends by default.

Download has only been exercised against a file that already exists. The new case downloads `url + "report?id=7"` into a fresh temporary directory where no file exists yet. I assert that the call returns true, that the file then exists, and that the echo in it starts with GET and carries "/report?id=7" at index 5. That shows the file is created, not just overwritten, and that the query reaches the server.

For the synchronous Post I add a call to `url + "form?step=2"` beside the existing one. The existing call to the root gets a check of "/" at index 5. I leave the failure case against port 1 as it stands.

The async overload gets a test of its own. It posts to `url + "api/items?page=3"` with two form fields, "a" = "1&2" and "b" = "x", plus the X-Test header. The existing test already shows that a space becomes "+", so this overload probably uses the standard form encoding. Under that encoding the ampersand inside a value becomes "%26" and the fields join in dictionary insertion order. The body should therefore read "a=1%262&b=x". Without escaping, the raw "a=1&2&b=x" would read back on the server as three fields. This is the one assertion that rests on an assumption about WebUtility's encoder, and the test pins it down on purpose. Passing `null` for the cookie container here matches how the existing throw case calls the overload, so no cookie is sent and index 2 is empty.

GetValues has only been checked against server output. A test on plain strings makes its contract explicit without a network round trip. Three tagged values come back in order as a list, and a string without the start tag gives an empty list. The second point is an inference from GetValue, which returns `string.Empty` for "none". I expect the plural form to return nothing rather than one empty element. If it does otherwise, the test will show that.

I leave the Serve loop's shape alone: it still reads the whole body, writes one UTF-8 payload and closes the response. Only the interpolated string gains a trailing paragraph. Its behaviour on shutdown and the Dispose path stay as they are, since none of this depends on them.

Every new test uses the per-instance `url`, so the free-port setup in the constructor serves them unchanged. Cookies set on the root URI apply to the subpaths too. That does not matter here, because the new path tests do not send cookies or do not check them.

What the tests should pin down, then: the sixth echo field equals the requested path with query through GetPageContent, Download, the synchronous Post and the async Post. The two full-list comparisons now include "/" for root requests. A fresh download target is created. Reserved characters in async form values are escaped. GetValues returns all matches in order, or none. Nothing already asserted is relaxed: the earlier index-based checks keep their indices and the five-element comparisons only grow.

@@ -1,8 +1,9 @@
 /*
  * Tests for WebUtility run against a small HTTP server started per test instance on a free
- * loopback port. The server echoes each request's method, Referer, Cookie, X-Test header and body
- * as five consecutive <p> elements. Each test calls WebUtility, then reads the echo back with
- * GetValues or GetValue in that fixed order. Dispose closes the listener and stops serving.
+ * loopback port. The server echoes each request's method, Referer, Cookie, X-Test header, body
+ * and requested path with query as six consecutive <p> elements. Each test calls WebUtility,
+ * then reads the echo back with GetValues or GetValue in that fixed order. Dispose closes the
+ * listener and stops serving.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
                 var request = context.Request;
                 var body = new StreamReader(request.InputStream).ReadToEnd();
                 // The field order is fixed, so tests can index it: 0 method, 1 referer, 2 cookie,
-                // 3 X-Test, 4 body. A missing header yields an empty element.
+                // 3 X-Test, 4 body, 5 path and query. A missing header yields an empty element.
+                // The path comes last so the earlier indices keep their meaning.
                 var bytes = Encoding.UTF8.GetBytes(
-                    $"<p>{request.HttpMethod}</p><p>{request.Headers["Referer"]}</p><p>{request.Headers["Cookie"]}</p><p>{request.Headers["X-Test"]}</p><p>{body}</p>");
+                    $"<p>{request.HttpMethod}</p><p>{request.Headers["Referer"]}</p><p>{request.Headers["Cookie"]}</p><p>{request.Headers["X-Test"]}</p><p>{body}</p><p>{request.Url.PathAndQuery}</p>");
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
@@ -64,7 +66,7 @@
 
             var content = WebUtility.GetPageContent(url, "http://127.0.0.1/from", cookies, Encoding.UTF8);
 
-            Assert.Equal(new List<string> { "GET", "http://127.0.0.1/from", "session=abc", "", "" }, WebUtility.GetValues(content, "<p>", "</p>"));
+            Assert.Equal(new List<string> { "GET", "http://127.0.0.1/from", "session=abc", "", "", "/" }, WebUtility.GetValues(content, "<p>", "</p>"));
             // An empty URL yields an empty string.
             Assert.Equal(string.Empty, WebUtility.GetPageContent(string.Empty));
         }
@@ -83,6 +85,30 @@
         }
 
         [Fact]
+        public void DownloadsANewFileFromAPathWithQuery()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "report.html");
+
+            // The target does not exist yet, so the download has to create it.
+            Assert.True(WebUtility.Download(url + "report?id=7", path));
+            Assert.True(File.Exists(path));
+            var values = WebUtility.GetValues(File.ReadAllText(path), "<p>", "</p>");
+            Assert.Equal("GET", values[0]);
+            Assert.Equal("/report?id=7", values[5]);
+        }
+
+        [Fact]
+        public void GetsThePathAndQueryThatWereRequested()
+        {
+            var values = WebUtility.GetValues(WebUtility.GetPageContent(url + "page?q=1&r=2"), "<p>", "</p>");
+
+            Assert.Equal("GET", values[0]);
+            Assert.Equal("/page?q=1&r=2", values[5]);
+            // Nested segments and a trailing slash arrive unchanged.
+            Assert.Equal("/a/b/", WebUtility.GetValues(WebUtility.GetPageContent(url + "a/b/"), "<p>", "</p>")[5]);
+        }
+
+        [Fact]
         public void PostsFormDataSynchronously()
         {
             var content = WebUtility.Post(url, "a=1&b=2", "http://127.0.0.1/form", new CookieContainer());
@@ -90,6 +116,10 @@
             // Without a start index the first element, the method, is returned.
             Assert.Equal("POST", WebUtility.GetValue(content, "<p>", "</p>"));
             Assert.Equal("a=1&b=2", WebUtility.GetValues(content, "<p>", "</p>")[4]);
+            Assert.Equal("/", WebUtility.GetValues(content, "<p>", "</p>")[5]);
+            // A path with query reaches the server as given, and the body is still sent.
+            var values = WebUtility.GetValues(WebUtility.Post(url + "form?step=2", "c=3", "http://127.0.0.1/form", new CookieContainer()), "<p>", "</p>");
+            Assert.Equal(new List<string> { "POST", "http://127.0.0.1/form", "", "", "c=3", "/form?step=2" }, values);
             // Nothing listens on port 1, so the synchronous Post fails with WebException.
             Assert.Throws<WebException>(() => WebUtility.Post("http://127.0.0.1:1/", "a=1", null, null));
         }
@@ -104,7 +134,7 @@
                 new Dictionary<string, string> { ["X-Test"] = "yes" });
 
             // No referer is sent here, and the form value "a b" arrives encoded as "a+b".
-            Assert.Equal(new List<string> { "POST", "", "session=xyz", "yes", "name=a+b" }, WebUtility.GetValues(content, "<p>", "</p>"));
+            Assert.Equal(new List<string> { "POST", "", "session=xyz", "yes", "name=a+b", "/" }, WebUtility.GetValues(content, "<p>", "</p>"));
             await Assert.ThrowsAsync<HttpRequestException>(() => WebUtility.Post(null, "http://127.0.0.1:1/", new Dictionary<string, string>(), new Dictionary<string, string>()));
         }
 
@@ -118,5 +148,26 @@
             Assert.Equal("tail", WebUtility.GetValue("<i>tail", "<i>", "</i>"));
             Assert.Equal(string.Empty, WebUtility.GetValue("none", "<i>", "</i>"));
         }
+
+        [Fact]
+        public async Task PostsSeveralEncodedFieldsToAPathWithQuery()
+        {
+            var content = await WebUtility.Post(null, url + "api/items?page=3",
+                new Dictionary<string, string> { ["a"] = "1&2", ["b"] = "x" },
+                new Dictionary<string, string> { ["X-Test"] = "many" });
+
+            // The "&" inside a value is escaped, so the server still sees exactly two fields in
+            // insertion order. Without a cookie container no cookie is sent.
+            Assert.Equal(new List<string> { "POST", "", "", "many", "a=1%262&b=x", "/api/items?page=3" }, WebUtility.GetValues(content, "<p>", "</p>"));
+        }
+
+        [Fact]
+        public void ReadsAllValuesBetweenTags()
+        {
+            // Every match is returned in the order it appears.
+            Assert.Equal(new List<string> { "a", "b", "c" }, WebUtility.GetValues("<i>a</i><i>b</i><i>c</i>", "<i>", "</i>"));
+            // Without a start tag there is nothing to return.
+            Assert.Empty(WebUtility.GetValues("none", "<i>", "</i>"));
+        }
     }
 }
